Leaderboard and invite rows are pooled, so an invite or avatar load can finish after its row shows someone else. The wrong friend is then recorded as invited, or the wrong picture appears. Late results must only affect the person they were requested for.

SendInvite starts an asynchronous invite, but its callback reads invitableUser and zoneUnlockGateID from the row when the invite completes, not when the button is clicked. If the row is set up again in between, the callback stamps and registers whoever the row holds by then. The avatar callback has the same weakness: it checks only that avatar and texture are non-null, so a slow load for an earlier user overwrites the current picture. GUILeaderboardControl passes both scored users and invitable friends to these entries, so a row can probably change kind as well as person.

Suppose friend A is clicked on a row with gate ID 3, and the row is reused for friend B with gate ID 5 before the invite completes. Today B gets gate ID 5, B's button turns to "Sent" and B goes to AddInvitedFriend, while A is never recorded. If the row holds no invitable friend by then, the first assignment throws a null reference instead. With the friend and gate ID taken at click time, A gets 3 and is recorded in both cases, and B's button is left alone.

Ignoring the completion whenever the row has moved on would be simpler, but it would lose an invite that really succeeded, so recording must not depend on what the row shows. Only the greying does. For that I compare userName rather than the object, because a refreshed list may hand the row a new FacebookUser for the same friend, and that button should still turn to "Sent". The order stays as it is: gate ID, button, then AddInvitedFriend.

For avatars, comparing userObj with the user the load was started for is enough, since a newer user on the row probably starts its own load. A friend row needs userObj cleared next to attachedUser, otherwise a late picture from the previous scored user would still match. A test should hold back both callbacks, reuse the row for another friend, for a scored user and for the same friend, and check who is recorded, with which gate ID, and what the row displays. An incomplete invite should still change nothing.

@@ -105,20 +105,26 @@
 
     private void SendInvite()
     {
-        // Only a completed invite changes state. The friend gets this row's gate ID, the button
-        // greys out with "Sent" and the friend joins InvitedFriends, which later rows and the
-        // invite popup's count read.
-        invitableUser.Invite(delegate(bool complete)
+        // Only a completed invite changes state. The friend clicked gets the gate ID of that moment
+        // and joins InvitedFriends, which later rows and the invite popup's count read. The button
+        // greys out with "Sent" only if the pooled row still shows that friend.
+        FacebookUser invitedUser = invitableUser;
+        int gateID = zoneUnlockGateID;
+
+        invitedUser.Invite(delegate(bool complete)
         {
             if (complete)
             {
-                this.invitableUser.zoneUnlockGateID = this.zoneUnlockGateID;
-                inviteButtonBgd.color = disabledBgdColor;
-                inviteButtonLabel.color = disabledTextColor;
-
-                inviteButtonLabel.text = "Sent";
-
-                FacebookManager.AddInvitedFriend(this.invitableUser);
+                invitedUser.zoneUnlockGateID = gateID;
+                if (invitableUser != null && invitableUser.userName.Equals(invitedUser.userName))
+                {
+                    inviteButtonBgd.color = disabledBgdColor;
+                    inviteButtonLabel.color = disabledTextColor;
+
+                    inviteButtonLabel.text = "Sent";
+                }
+
+                FacebookManager.AddInvitedFriend(invitedUser);
             }
         });
     }
@@ -165,7 +171,7 @@
         }
         userObj.LoadAvatar(delegate(Texture texture)
             {
-                if (avatar != null && texture != null)
+                if (avatar != null && texture != null && userObj == user)
                 {
                     avatar.UpdateAvatarTexture(texture);
                 }
@@ -266,8 +272,10 @@
             inviteButtonLabel.text = "Sent";
         }
 
-        // Cleared so a reused row keeps no challenge target from its previous use.
+        // Cleared so a reused row keeps no challenge target from its previous use and ignores an
+        // avatar that arrives late for its previous user.
         attachedUser = null;
+        userObj = null;
     }
     #endregion
 }
